When the watchdog covers a whole directory tree, it treats files with the same name in different subfolders as one file. Only the first one found is reported, and one that arrives later under a name already in use elsewhere in the tree is never reported at all. Its content is silently lost to whoever listens for new files. Every matching file should be reported once, on the first scan and afterwards, whatever its siblings in other folders are called. Moving a file to another folder in the tree must still not count as a new file, and renames should be treated as they are today.

The loss starts with what the snapshot uses as identity. GetFilesInDirectories stores item.Name as the key and item.FullName as the value, and it skips an item whose name is already a key. With SearchOption.AllDirectories, a name is not unique in a tree. The second file with that name never enters the snapshot, so nothing later in the pass can report it.

GetDeltas has the same blind spot over time. It calls a file added when its key is missing from fileDeltaDictionaryOld, and removed when its key is missing from fileDeltaDictionaryNew. Both tests ask whether the name is new to the tree, while a listener wants to know whether the file is new.

Two inputs show it. Take the root C:\d with C:\d\in\log1.xml and C:\d\out\log1.xml both there at the first scan. Today the only key is log1.xml, with whichever path the enumeration gives first, so one path is raised. With full paths as keys there are two entries, the old snapshot is empty, and both paths are raised.

The second input is the more harmful one. Suppose only C:\d\in\log1.xml has been seen and C:\d\out\log1.xml arrives an hour later. Today log1.xml is in both snapshots, so there is no addition and no event, on that pass or any later one while the name stays in use. With paths as keys, C:\d\out\log1.xml is missing from the old snapshot, nothing has been removed, and the new path is raised.

So I turn the entry around: the full path becomes the key and the bare name the value. I considered keeping the name as key with a list of paths behind it, but then every comparison has to look inside the lists, and the question is really about individual paths. A plain set of paths would also work, but the name is useful in the next step, and keeping a string-to-string dictionary leaves the field types and whatever else handles them alone.

Changing only the key would break something that works today by accident. When C:\d\in\log1.xml is moved to C:\d\out\log1.xml, the name is in both snapshots, so no event fires. By path, the same move is one addition and one removal. If that pair is not cancelled, reorganising folders floods the listener with files it has already handled. Renaming a single folder would do it for every matching file inside.

CancelMoves takes care of that before the rename matching runs. It counts the removed paths per file name, then drops one added path for each removed path with the same name. For the move above, the count for log1.xml is 1, the added path uses it up, and the list of additions is empty. I do not want to leave moves to the rename matching, because that step pairs files by resemblance and could spend the removal on a different added file that merely looks similar.

Counting, rather than just checking that a name has been removed, matters when several copies are involved. If C:\d\in\log1.xml goes and log1.xml appears in two other folders in the same pass, one arrival is the move and the other is a genuinely extra file. The count lets exactly one be cancelled and the other be reported. Which of the two survives depends on the order of the list, and names alone cannot settle it. Today neither would be reported.

There is a less obvious trap in the removals. Suppose both log1.xml files are known, then C:\d\in\log1.xml is deleted while C:\d\out\log10.xml arrives. Today log1.xml is still a key, so there is no removal and log10.xml is raised. By path there is a removal, and the rename matching, which probably accepts one name containing the other, would take log10.xml for a renamed log1.xml and swallow it. A change meant to stop losing files must not start losing others.

For that reason CancelMoves ends by clearing every removed path whose name still exists somewhere in the new snapshot. In the example log1.xml is still among the remaining names, the removal list becomes empty, and log10.xml is raised as before. The same line also clears the removals that were matched as moves, since the moved file's name is by definition still present, so no separate record of matched removals is needed.

The cost of that rule is that renaming one of two equally named files is still reported as an addition, exactly as it is now. I could accept such a rename when both paths share a folder, but that would be a second change in what listeners receive, and a surplus report is less harmful than a missing one. When every file of a given name is gone, all of their paths stay available to the rename matching. That is right, because two equally named files renamed together now produce two additions and need two removals to cancel them.

On cost, the move step goes through the snapshots with dictionary and set lookups instead of comparing each addition with each removal. That is worth having because a folder rename puts every file under it on both lists, and the work happens during the scan. The values handed to listeners are still full paths taken from item.FullName, so the shape of the event data does not change. Letter case is left out of this: the duplicate check while scanning stays, now on the path, and the move step compares names exactly.

What listeners will notice is more paths: all equally named files on the first scan, and later arrivals that used to be dropped. A listener that files its results under the bare name would probably have collisions it never met before, so that still has to be checked where the event is handled. The comments that describe name keys and rename-only matching have to follow the new behaviour as well.

Tests should use a temporary tree and pin five cases. Two equally named files present at the start give two paths. A same-named file added later in another folder gives that one path. A move between folders gives no event. One file leaving while two of its name arrive gives one path. Deleting one of two log1.xml files while log10.xml arrives still gives log10.xml, which guards the trap above. Since the order of paths in an event is not fixed, the assertions should compare sets.

@@ -3,7 +3,7 @@
  * matching files that appeared since the last scan. Each pass of TimerCallBack waits, then, while
  * holding _LockObject, rebuilds fileDeltaDictionaryNew, shuffles it and passes it to GetDeltas.
  * GetDeltas compares it with fileDeltaDictionaryOld, cancels added/removed pairs that look like
- * renames, and makes the new snapshot the old one.
+ * moves or renames, and makes the new snapshot the old one.
  */
 namespace Daltemex.Moxie.ContentLogging.Watchdog.FileSystem
 {
@@ -44,8 +44,9 @@
 		private readonly ManualResetEventSlim mres = new ManualResetEventSlim();
 
 		/// <summary>
-		/// Keyed by file name, case-insensitive, with the full path as value. It starts empty, so
-		/// the first scan reports every matching file as added.
+		/// Keyed by full path, with the bare file name as value, so equal names in different
+		/// folders are separate entries. It starts empty, so the first scan reports every matching
+		/// file as added.
 		/// </summary>
 		private Dictionary<string, string> fileDeltaDictionaryOld = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -136,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Added names are those only in the new snapshot, removed names those only in the old one;
-		/// only the additions left after rename matching are raised.
+		/// Added paths are those only in the new snapshot, removed paths those only in the old one;
+		/// only the additions left after move and rename matching are raised.
 		/// </summary>
 		private void GetDeltas()
 		{
@@ -146,23 +147,17 @@
 				return;
 			}
 
-			List<string> filesAdded = new List<string>();
-			foreach (var key in fileDeltaDictionaryNew.Keys)
-			{
-				if (!fileDeltaDictionaryOld.ContainsKey(key))
-				{
-					filesAdded.Add(fileDeltaDictionaryNew[key]);
-				}
-			}
-
-			List<string> filesRemoved = new List<string>();
-			foreach (var key in fileDeltaDictionaryOld.Keys)
-			{
-				if (!fileDeltaDictionaryNew.ContainsKey(key))
-				{
-					filesRemoved.Add(fileDeltaDictionaryOld[key]);
-				}
-			}
+			List<string> filesAdded = fileDeltaDictionaryNew.Keys
+				.Where(path => !fileDeltaDictionaryOld.ContainsKey(path))
+				.ToList();
+
+			List<string> filesRemoved = fileDeltaDictionaryOld.Keys
+				.Where(path => !fileDeltaDictionaryNew.ContainsKey(path))
+				.ToList();
+
+			// Moves go first: an identical name is a surer match than a similar one, so a moved
+			// file must not lose its removed path to a look-alike.
+			CancelMoves(filesAdded, filesRemoved);
 
 			// Runs from the end so that removals do not shift indexes not yet visited; each added
 			// path cancels at most one removed path.
@@ -224,6 +219,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops one added path for each removed path with the same file name, since that is a file
+		/// moved to another folder. Further added paths with that name are new files and stay.
+		/// Afterwards filesRemoved holds only files whose name is gone from the whole tree.
+		/// </summary>
+		private void CancelMoves(List<string> filesAdded, List<string> filesRemoved)
+		{
+			Dictionary<string, int> removedCounts = filesRemoved
+				.GroupBy(path => fileDeltaDictionaryOld[path])
+				.ToDictionary(group => group.Key, group => group.Count());
+
+			filesAdded.RemoveAll(path =>
+			{
+				string name = fileDeltaDictionaryNew[path];
+				int count;
+				if (!removedCounts.TryGetValue(name, out count) || count == 0)
+				{
+					return false;
+				}
+				removedCounts[name] = count - 1;
+				return true;
+			});
+
+			// A name that is still present was moved, or one of several equally named files was
+			// deleted. Neither may cancel a new file that only has a similar name, e.g. one of two
+			// log1.xml files deleted while log10.xml is added.
+			HashSet<string> remainingNames = new HashSet<string>(fileDeltaDictionaryNew.Values);
+			filesRemoved.RemoveAll(path => remainingNames.Contains(fileDeltaDictionaryOld[path]));
+		}
+
 		protected virtual void OnFileAdded(FileChangeEventArgs events)
 		{
 			if (_FilesAdded != null)
@@ -247,8 +272,8 @@
 
 
 		/// <summary>
-		/// Keys are bare file names, so with AllDirectories a name found in two subfolders keeps
-		/// only the first path; names starting with ~, { or } are skipped.
+		/// Keys are full paths, so with AllDirectories a name found in two subfolders gives two
+		/// entries; names starting with ~, { or } are skipped.
 		/// </summary>
 		private void GetFilesInDirectories(DirectoryInfo rootDirectory)
 		{
@@ -264,9 +289,9 @@
 					break;
 				}
 				char firstChar = item.Name[0];
-				if (firstChar != '~' && firstChar != '{' && firstChar != '}' && !fileDeltaDictionaryNew.ContainsKey(item.Name))
-				{
-					fileDeltaDictionaryNew.Add(item.Name, item.FullName);
+				if (firstChar != '~' && firstChar != '{' && firstChar != '}' && !fileDeltaDictionaryNew.ContainsKey(item.FullName))
+				{
+					fileDeltaDictionaryNew.Add(item.FullName, item.Name);
 				}
 			}
 		}
